When a player holds a note into the microphone and the detector loses it for a moment, the held colour is dropped immediately: the launcher is told to let go and the avatar stops playing, even if the same note is heard again right after. A wavering note should not cost the player their colour. Please let a scene set a short time in seconds for which a lost mic note still counts as held. Playing a different note of the level in that time should switch straight over. Scenes that set nothing must behave as today, and debug key releases stay immediate.

The cause sits in OnNoteUnDetected. As soon as the detector reports a note lost and the note matches one of the level's, ColourUp runs with that colour. If it is the held colour, ColourUp tells the launcher, stops the avatar and puts curColour back to NONE, all in the same call. Nothing separates a player who has stopped from a tone that wavered for a few hundredths of a second. Sung or blown notes waver easily, so a strict reading of the detector probably feels harsher than the player expects.

What I want is a tunable hold time that belongs to the mic path. I add a public float, micReleaseDelay, with a default of zero, plus two private fields: a flag saying that a release is waiting, and the time at which it falls due. When the held colour's note is lost and the delay is above zero, I record the due time and leave curColour alone. Update then performs the release once Time.time reaches it. With zero or a negative value the handler goes directly to ColourUp, as it does now, so existing scenes see no difference.

Take a delay of 0.25 with Red held, its note lost at time 10.0 and heard again at 10.1. Under the present lines ColourUp runs at 10.0, curColour becomes NONE, and Red has to be taken afresh at 10.1. Under the new lines the due time is 10.25, the detection at 10.1 clears the flag, and neither the launcher nor the avatar hears of a release. If the note never returns, the first Update at or after 10.25 lets Red go.

A different note needs its own handling. Suppose Blue's note arrives at 10.1 while Red is only waiting out its delay. The comment on curColour says a ColourDown has effect only when nothing is held, so Blue would be swallowed, and a quick change between notes would become worse than it is today. So a detection that matches another colour while a release is waiting first lets the held colour go and then calls ColourDown. A detected note that matches nothing in the level still only logs, and the clock runs on.

The detector may report the same loss more than once; whether it does has to be checked there. If each report moved the due time forward, a steady stream of them would keep the colour held for ever. I therefore start the clock only when no release is waiting. A loss reported for a colour that is not held still goes to ColourUp, whose comparison with curColour ignores it.

The flag must not outlive the hold it describes. ColourUp is where the held colour is given back, so I clear the flag there, inside the check that the colour is the current one. A debug key release during the delay, or a launch that ends in ColourUp, then leaves no stale timer behind to cut short the next colour. ComboControl compares ColourControl.curColour with its combo notes, and during the delay it sees the colour as still held, which is the meaning I intend.

I considered smoothing inside the detector instead. That would delay the loss for everything listening to it, whereas the wish here concerns only how long a colour is held. A coroutine would also work, but Update already runs every frame, and a due time is simpler to cancel than a running routine. I put the expiry check ahead of the debug key handling, so a key that is down can take over in the same frame. The comment there saying that only a key release lifts a held colour needs rewording, since a timed release now happens a few lines above it.

Tests should pin down that a zero delay releases within the handler, that a loss followed by the same note inside the delay never reaches the launcher, that expiry releases exactly once, that another matching note switches at once, and that repeated loss reports do not extend the hold. One more should release by debug key during the delay, take a new colour, and check that the old due time does not end it.

@@ -46,6 +46,16 @@
     public BobbleAvatar avatar;
 
     /// <summary>
+    /// Seconds a colour stays held after the mic loses its note, so that a short dropout does not
+    /// let go of it; zero or less releases at once. Debug key releases never wait.
+    /// </summary>
+    public float micReleaseDelay = 0f;
+
+    // Set while the held colour's note is lost but its delay has not run out; ColourUp clears it.
+    bool releasePending;
+    float releaseTime;
+
+    /// <summary>
     /// Replaced by each SetLevelNotes call; null until then, which Update checks for.
     /// </summary>
     static Dictionary<OctavedNote, NoteColour> noteColours;
@@ -101,10 +111,15 @@
 
     protected override void Update () {
         base.Update();
+        // A colour whose note the mic lost is let go here once its delay has passed. This comes
+        // before the keys are read, so a debug key that is down can take over in the same frame.
+        if (releasePending && Time.time >= releaseTime) {
+            ColourUp(curColour);
+        }
         if (noteColours != null) {
             // With nothing held, every note whose debug key is down calls ColourDown, but only the
-            // first in dictionary order takes effect. While a colour is held, only releasing that
-            // colour's key lifts it.
+            // first in dictionary order takes effect. While a colour is held, the only key whose
+            // release lifts it is that colour's own.
             if (curColour == Bobble.Colour.NONE) {
                 foreach (var noteColour in noteColours.Values) {
                     if (Input.GetKey(noteColour.debugKey)) {
@@ -182,6 +197,7 @@
         if (colour == curColour) {
             launcher.ColourUp(colour);
             avatar.SetPlay(false);
+            releasePending = false;
             curColour = Bobble.Colour.NONE;
         }
     }
@@ -194,6 +210,15 @@
         }
         NoteColour match;
         if (noteColours.TryGetValue(note, out match)) {
+            if (releasePending) {
+                // The held note came back in time, so keep it; any other note of the level takes
+                // over without waiting for the delay to run out.
+                if (match.colour == curColour) {
+                    releasePending = false;
+                } else {
+                    ColourUp(curColour);
+                }
+            }
             ColourDown(match.colour);
         } else {
             DebugExtras.Log("No colours match " + note);
@@ -206,7 +231,15 @@
         }
         NoteColour match;
         if (noteColours.TryGetValue(note, out match)) {
-            ColourUp(match.colour);
+            if (micReleaseDelay > 0f && match.colour == curColour) {
+                // Only the first loss starts the clock, so repeated reports cannot extend the hold.
+                if (!releasePending) {
+                    releasePending = true;
+                    releaseTime = Time.time + micReleaseDelay;
+                }
+            } else {
+                ColourUp(match.colour);
+            }
         }
     }
 }
